When a configuration is stored in an adapter board's EEPROM, nothing checks that the device kept the bytes it was given. The checksum is calculated from whatever the device holds afterwards, so a write that silently fails gets a matching checksum and later passes as a good configuration with wrong pin settings.

Storing should confirm that payload and header read back as requested. A write that did not take should be repeated a small, fixed number of times, with a warning, and then fail with an IOException saying what differs. A failed store must never leave wrong data looking valid. The stored format must not change.

StoreConfig does its work in two steps: StorePayload writes the encoded port records and their length, then StoreHeader writes the version, the IDs, the magic number and finally the checksum. At no point does either method compare the device's contents with what it meant to write. If a write call returns normally, the store counts as successful.

The weak spot is the last line of StoreHeader. It assigns Checksum from CalculateEepromChecksum, and the comment above it says that this value comes from what is in the device at that moment. The checksum therefore describes the bytes that landed, not the bytes that were requested. It protects against damage that happens after the store, but it certifies any damage that happens during it.

Take a payload of five bytes whose third byte should be 0x05, and a device that keeps 0xFF there. The payload begins at offset 64, so the bad cell is at 66. Under the present lines the payload write returns, the length 5 is written, the header fields follow, and the checksum is calculated over a payload containing 0xFF. Header and payload agree with each other, and StoreConfig returns without complaint.

The next reader has no way to notice. The validation described at the top of the class looks at the magic number and then the checksum, and both are in order. AdapterBoardManager checks IsValid on a new instance and goes on to LoadConfig, so it would get a pin configuration nobody asked for. For something that describes directions and polarities of real pins, a loud failure at store time is far better than that.

With the new lines the same store goes differently. After writing the payload I read the same five bytes back and compare them. The byte at 66 differs, so a warning is logged and the payload is written again. If the cell takes the value on the second attempt, the store carries on normally. If it is still 0xFF after the third, an IOException reports that 1 of 5 payload bytes differ, the first at offset 66, with 0xFF instead of 0x05. The length, the header fields and the checksum are never reached.

Header fields need the same treatment, because they are sealed by the same checksum. Suppose CardID should change from 5 to 6 and the device keeps 5. Today the checksum is simply calculated over the 5. In the new code the field is read back through its own property, found to be 5 instead of 6, retried, and finally reported by name. The property getters already go straight to the device, so they serve as the read-back without any new access path.

The order of the writes does the rest. Everything the checksum covers is confirmed before the checksum is touched, so a failure earlier on leaves the old checksum where it was. If the device now holds a mixture of old and new bytes, that old checksum no longer fits and the contents are rejected on the next validation. If the device accepted nothing at all, for example because it is write protected, the old configuration is still whole and still valid, which is the best outcome available. For that reason I don't clear the magic number on failure: it would destroy a good configuration in exactly that case, and it would be one more write to a device that has just shown it cannot be trusted with writes.

The checksum is slightly special. Comparing the stored field with a value calculated once would miss a bad read during that calculation. So for this field the write calculates and stores, and the check calculates again and compares with what is stored. That is the same question a later instance asks when it validates the header, so a store that returns has already passed it once.

An obvious alternative is to calculate the checksum from the bytes in memory instead of from the device. A failed write would then show up as a checksum mismatch, but only when somebody next opens the board, long after the caller who could have reacted has moved on. It would also need a second hashing path that assembles the header bytes by hand in the device's byte order. Reading back keeps the existing calculation and puts the error where the store happens.

I settle on three attempts. One would turn a passing glitch into a failed store, and an open-ended loop would hang on a dead cell. A retry repeats only the piece that failed, either the payload or a single field, so a late hiccup in one field does not cause the payload to be rewritten. The write and the comparison are passed in as delegates, which keeps the counting, the warning and the exception in one method for payload and fields alike.

IOException is the natural type, since StorePayload already throws it when the records do not fit the device. Callers do notice the difference: a store that used to return can now throw, and the manager probably has to let that reach the user, which still has to be checked. The signature of StoreConfig is untouched, and the refusals it makes before writing anything keep their place. On a healthy device the values written and their order are the same as before, so the stored format does not move.

The price is extra reading. Every store that needs no retry reads the payload back once, reads each header field back once, and calculates the checksum a second time. A store is probably a rare, deliberate action, so I accept that rather than offer a switch to turn the check off. An optional check would leave the silent case in place for anyone who did not know to ask for it.

A few edge cases remain. The payload always has at least one record, because StoreConfig refuses a configuration that lacks the adapter's own port, so the read-back is never empty. If the device returns fewer or more bytes than requested, I report the two lengths instead of indexing past the end of an array. The emulated device goes through the same path. Its reads already have to follow its writes for the checksum calculation, so I expect no trouble there, though reading directly after the very first write is worth checking.

Tests should use a device double that corrupts chosen writes. One case drops a payload byte once and expects a successful store with correct contents. Another drops it every time and expects the IOException, three payload writes and an untouched checksum. A third does the same for one header field and looks for the field's name in the message. The last uses a healthy device and pins the written bytes, so that the format cannot drift. How such a double gets into the class still has to be worked out, as the device is probably chosen inside it.

@@ -5,6 +5,8 @@
  * header and the payload. It sets IsPresent, IsValid and IsFactory from that check. LoadConfig
  * decodes the payload into per-port pin configurations through FromPayload, and StoreConfig
  * encodes them through ToPayload, writes the payload and then rewrites the header and checksum.
+ * Every write of a store is read back and compared, and the checksum is only written once all the
+ * bytes it covers are confirmed.
  * Each header property reads or writes the device directly at its offset, so every access is a
  * device round trip.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private const uint _magicNumber = 42585;
         private const int _adapterEepromSize = 1024;
+
+        /// <summary>
+        /// How often a store writes the payload or a single header field before it gives up,
+        /// counting the first write.
+        /// </summary>
+        private const int _maxStoreAttempts = 3;
 
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         private readonly Eeprom _eeprom;
@@ -335,24 +343,32 @@
         /// <summary>
         /// The checksum is written last and is computed from what is in the device at that moment.
         /// It must therefore follow every other header write, and also the payload and
-        /// PayloadLength written by StorePayload.
+        /// PayloadLength written by StorePayload. Because it describes the device and not the
+        /// request, every field is confirmed by reading it back before the checksum is written;
+        /// otherwise a failed write would be covered by a matching checksum.
         /// </summary>
         private void StoreHeader(AdapterBoardConfig config)
         {
-            this.Version = ((ConfigBase)config).ConfigVersion;
-            this.VendorID = config.VendorID;
-            this.CardID = config.CardID;
-            this.BoardVersion = config.BoardVersion;
-            this.FpgaVersion = config.FpgaVersion;
-
-            this.MagicNumber = _magicNumber;
-            this.Checksum = this.CalculateEepromChecksum();
+            this.StoreField<int>(HeaderOffset.Version, ((ConfigBase)config).ConfigVersion, value => this.Version = value, () => this.Version);
+            this.StoreField<uint>(HeaderOffset.VendorID, config.VendorID, value => this.VendorID = value, () => this.VendorID);
+            this.StoreField<uint>(HeaderOffset.CardID, config.CardID, value => this.CardID = value, () => this.CardID);
+            this.StoreField<uint>(HeaderOffset.BoardVersion, config.BoardVersion, value => this.BoardVersion = value, () => this.BoardVersion);
+            this.StoreField<uint>(HeaderOffset.FpgaVersion, config.FpgaVersion, value => this.FpgaVersion = value, () => this.FpgaVersion);
+
+            this.StoreField<uint>(HeaderOffset.MagicNumber, _magicNumber, value => this.MagicNumber = value, () => this.MagicNumber);
+
+            // The check calculates the checksum anew, as a later instance does when it validates
+            // the header, so a bad read during the first calculation is noticed as well.
+            this.StoreVerified(
+                () => this.Checksum = this.CalculateEepromChecksum(),
+                () => DescribeFieldMismatch<uint>(HeaderOffset.Checksum, this.CalculateEepromChecksum(), this.Checksum));
         }
 
         /// <summary>
         /// Encodes every port record into a scratch buffer the size of the device and trims it to
         /// the bytes used. It then checks that the records fit after the 64-byte payload offset,
-        /// and writes the bytes followed by their length. For example, a 1024-byte device allows at
+        /// and writes the bytes followed by their length, confirming each of the two by reading it
+        /// back before going on. For example, a 1024-byte device allows at
         /// most 960 payload bytes.
         /// </summary>
         private void StorePayload(AdapterBoardConfig config)
@@ -370,13 +386,18 @@
                 throw new IOException($"Unable to write {(int)HeaderOffset.Payload + payload.Length} bytes to EEPROM on {this.AdapterPort}: its size is {this.EepromSize} bytes.");
             }
 
-            this._eeprom.Write(this.AdapterID, (int)HeaderOffset.Payload, payload);
-            this.PayloadLength = payload.Length;
+            this.StoreVerified(
+                () => this._eeprom.Write(this.AdapterID, (int)HeaderOffset.Payload, payload),
+                () => this.DescribePayloadMismatch(payload));
+            this.StoreField<int>(HeaderOffset.PayloadLength, payload.Length, value => this.PayloadLength = value, () => this.PayloadLength);
         }
 
         /// <summary>
         /// Both refusals happen before anything is written. This instance's IsValid and IsFactory
         /// are not refreshed after a store; a new instance reads the new header.
+        /// An IOException is thrown when the device repeatedly does not return what was written.
+        /// The old checksum is still in place if that happens before the checksum write, so the
+        /// device then holds either its previous configuration or one that fails validation.
         /// </summary>
         internal void StoreConfig(AdapterBoardConfig config, bool allowFactoryAccess)
         {
@@ -396,6 +417,79 @@
 
             this.StorePayload(config);
             this.StoreHeader(config); // invalidates, if exceptions have occurred before here
+        }
+
+        /// <summary>
+        /// Runs write and then describeMismatch, which reads the device and returns null when it
+        /// holds what was written, or else a description of the difference. A mismatch repeats the
+        /// write until _maxStoreAttempts is reached.
+        /// </summary>
+        private void StoreVerified(Action write, Func<string> describeMismatch)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                write();
+
+                string mismatch = describeMismatch();
+                if (mismatch == null)
+                {
+                    return;
+                }
+
+                if (attempt >= _maxStoreAttempts)
+                {
+                    throw new IOException($"Unable to store the configuration in the EEPROM on {this.AdapterPort}: {mismatch} (after {attempt} attempts).");
+                }
+
+                _log.Warn($"EEPROM write on {this.AdapterPort} did not take in attempt {attempt} of {_maxStoreAttempts}: {mismatch}. Writing again.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one header field and confirms it. The field is only used to name it in messages;
+        /// write and read must both access the property that belongs to it.
+        /// </summary>
+        private void StoreField<T>(HeaderOffset field, T value, Action<T> write, Func<T> read)
+            where T : struct, IEquatable<T>
+        {
+            this.StoreVerified(() => write(value), () => DescribeFieldMismatch<T>(field, value, read()));
+        }
+
+        private static string DescribeFieldMismatch<T>(HeaderOffset field, T expected, T actual)
+            where T : struct, IEquatable<T>
+        {
+            return actual.Equals(expected) ? null : $"header field {field} reads {actual} instead of {expected}";
+        }
+
+        /// <summary>
+        /// Compares the payload area of the device with payload. The offset in the description is
+        /// the address within the device, not the index into payload.
+        /// </summary>
+        private string DescribePayloadMismatch(byte[] payload)
+        {
+            var stored = this._eeprom.Read(this.AdapterID, (int)HeaderOffset.Payload, payload.Length);
+            if (stored.Length != payload.Length)
+            {
+                return $"payload reads back as {stored.Length} instead of {payload.Length} bytes";
+            }
+
+            int mismatchCount = 0;
+            int firstIndex = 0;
+            for (int index = 0; index < payload.Length; index++)
+            {
+                if (stored[index] != payload[index] && mismatchCount++ == 0)
+                {
+                    firstIndex = index;
+                }
+            }
+
+            if (mismatchCount == 0)
+            {
+                return null;
+            }
+
+            return $"{mismatchCount} of {payload.Length} payload bytes differ, " +
+                $"the first at offset {(int)HeaderOffset.Payload + firstIndex} (0x{stored[firstIndex]:X2} instead of 0x{payload[firstIndex]:X2})";
         }
 
         /// <summary>
